Only the stock-alert threshold has a safe reader today. The exchange rate and the backup retention days come back from the settings loader as raw text. An empty, non-numeric, comma-written or absurd value therefore reaches whoever uses it.

The sales mode is also passed through exactly as stored. A hand-edited " abarrotes" or any unknown word is neither of the two known modes.

The wanted outcome:
- Reading the exchange rate and the retention days always gives a usable number inside a sensible range, or the default.
- The sales mode always comes back as one of its two valid values.

The settings layer in BaseDatos works with a plain dictionary. CargarConfiguracion first fills in defaults for every key, then overwrites them with whatever rows the configuracion table holds. Only one value is cleaned up before it is returned: papel is forced to "58" or "80". Everything else comes back as the literal text that was stored. The table is plain key/value text and can be touched outside the program, so "tipo_cambio" may hold "18,50", "abc", "" or "0", and "modo_venta" may hold " abarrotes" or some leftover word.

For one numeric setting the file already does the right thing. UmbralStockBajo trims the stored text and parses it as an integer. It accepts the result only inside the inclusive range UmbralStockMinimo..UmbralStockMaximo and otherwise returns StockBajoUmbral.

The exchange rate and the backup retention days have no such reader. Any code that needs them as numbers probably parses the string on its own, and may handle bad values differently each time or not at all. An exchange rate of 0 would turn every dollar amount into nothing. A retention of 0 or a negative number could make a cleanup routine treat every backup as expired.

I want the two numeric settings to get typed, range-checked readers that follow the same pattern as the threshold. I also want modo_venta normalized at load time, the way papel already is. The split follows what the file already does. Enumerated values with a short closed set are fixed inside CargarConfiguracion, so every consumer of the dictionary sees a legal value. Numeric values are validated in dedicated accessors, and the stored text is left untouched.

I prefer this to normalizing numbers inside CargarConfiguracion. A caller such as the configuration window probably shows the text as stored and saves the dictionary back. Rewriting a valid "18.5" to "18.50" on every load would be a needless change to what the user typed.

For modo_venta the load-time fix is the natural one. The configuration window builds the value from ModoAbarrotes and ModoMostrador and probably compares against the same constants when it reads the setting back. The new rule trims the stored text and upper-cases it with the invariant culture. If the result equals ModoAbarrotes, that constant is stored in the dictionary. Anything else becomes ModoMostrador, which is already the default in the dictionary initializer.

Two examples. Today " abarrotes" survives untouched and never equals "ABARROTES", so the program behaves as if the mode were unknown. With the change it comes back as "ABARROTES". A stored "VENTA" comes back as "MOSTRADOR". One side effect is that a caller which loads the configuration and saves it back will persist the normalized value. That is the intended cleanup.

The integer reader is small enough that I don't want two copies of it. I pull the body of UmbralStockBajo into a private helper. The helper takes the key, the minimum, the maximum and the default. It keeps exactly the current parsing: a trim, int.TryParse with the current culture, and inclusive bounds. UmbralStockBajo becomes a one-line call with the same arguments it effectively used before. Its observable results must not move: "0", "1000" and "abc" still give 5, and "7" still gives 7.

The new retention reader uses the same helper on "respaldo_dias". I add new constants for the default of 30 and the limits 1 and 365, placed next to the stock threshold limits. The default literal "30" in the dictionary initializer becomes RespaldoDiasDefault.ToString(), which produces the same "30", so nothing stored or displayed changes. With the new reader, a stored "0" gives 30, "90" gives 90, "400" gives 30 and "" gives 30.

The exchange rate needs a double. The file already has ANumero, which parses with the invariant culture and NumberStyles.Float, and maps null, non-numeric text, NaN and infinities to 0. That suits this case. A 0 result falls below the minimum of 1.0 and drops to the default, so "invalid" and "out of range" collapse into one check. Before calling ANumero, I trim the text and replace a comma with a point, because a comma is the obvious way someone types a decimal by hand.

Exchange-rate examples: "18,50" becomes "18.50" and parses to 18.5. "abc" gives 0, which returns TipoCambioDefault of 18.50. "250" is above TipoCambioMaximo of 100.0 and also returns 18.50. "19.2" returns 19.2. A string such as "1,234.5" becomes "1.234.5" after the replacement, fails to parse, and also falls to the default. For an exchange rate that is the safe outcome. I also adjust the comment on ANumero, since it now guards the exchange rate reading as well as the inventory load.

The default text for "tipo_cambio" in the initializer is built from the new constant with the "0.00" format and the invariant culture. That produces exactly "18.50", the same string as today, so a fresh install still shows the same value. Using the constant keeps the literal and the numeric fallback from drifting apart.

For completeness I add a boolean reader for the sales mode. It compares the already-normalized dictionary value with ModoAbarrotes, so callers that only need a yes/no don't repeat the string comparison. The comment above CargarConfiguracion currently says only that defaults are applied. I extend it to say that papel and modo_venta are also forced to their valid values, so the comment stays true.

Every existing entry point keeps its signature and names. The constants other code reads — UmbralStockMinimo, UmbralStockMaximo, CodigoEliminarDefault, ModoAbarrotes and ModoMostrador — are unchanged. CargarConfiguracion still returns every key, with the same defaults as today. The only caller-visible difference is that modo_venta is now always one of the two constants.

A test should pin down several things:
- UmbralStockBajo returns exactly what it did before for "0", "1", "999", "1000", "abc" and "".
- The exchange rate reader returns 18.5 for both "18.50" and "18,50", returns the default for "0", "abc", "" and "250", and returns 100 for "100" because the bounds are inclusive.
- The retention reader returns 30 for "0" and 365 for "365".
- CargarConfiguracion maps "abarrotes", " ABARROTES " and "ABARROTES" to "ABARROTES", and maps anything else, including an empty value, to "MOSTRADOR".
- With an empty or unreadable table, every new reader still returns its default, because CargarConfiguracion swallows read errors and returns the filled-in defaults.

@@ -17,6 +17,18 @@
     // Límites seguros para el umbral de stock bajo.
     public const int UmbralStockMinimo = 1;
     public const int UmbralStockMaximo = 999;
+
+    // Tipo de cambio por defecto (pesos por dólar) y límites seguros. Un valor
+    // guardado fuera de este rango, o que no sea número, regresa al de por defecto.
+    public const double TipoCambioDefault = 18.50;
+    public const double TipoCambioMinimo = 1.0;
+    public const double TipoCambioMaximo = 100.0;
+
+    // Días que se conservan los respaldos (clave "respaldo_dias"), por defecto y
+    // límites seguros.
+    public const int RespaldoDiasDefault = 30;
+    public const int RespaldoDiasMinimo = 1;
+    public const int RespaldoDiasMaximo = 365;
 
     // Valores de la clave "modo_venta" de la tabla configuracion.
     public const string ModoMostrador = "MOSTRADOR";
@@ -247,7 +259,9 @@
     }
 
     // Lee la tabla configuracion y devuelve los pares clave/valor con los valores
-    // por defecto aplicados si alguna clave no existe.
+    // por defecto aplicados si alguna clave no existe. Los valores de lista cerrada
+    // (papel y modo_venta) se corrigen aquí a uno válido; los numéricos se validan
+    // en sus propias lecturas (UmbralStockBajo, TipoCambio, DiasRespaldo).
     public static Dictionary<string, string> CargarConfiguracion()
     {
         // Defaults are filled first so every key exists even when the table is empty, missing or
@@ -259,12 +273,12 @@
             ["direccion"] = "",
             ["impresora"] = "",
             ["papel"] = "80",
-            ["tipo_cambio"] = "18.50",
+            ["tipo_cambio"] = TipoCambioDefault.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
             ["texto_deslizante"] = "BIENVENIDO A TU SOFTWARE PUNTO DE VENTA",
             ["respaldo_activo"] = "0",
             ["respaldo_id"] = "",
             ["respaldo_ruta"] = "",
-            ["respaldo_dias"] = "30",
+            ["respaldo_dias"] = RespaldoDiasDefault.ToString(),
             ["stock_bajo_umbral"] = StockBajoUmbral.ToString(),
             ["codigo_eliminar"] = CodigoEliminarDefault,
             ["modo_venta"] = ModoMostrador,
@@ -285,6 +299,11 @@
 
         // Only the two paper widths 58 and 80 are accepted; anything else falls back to 80.
         if (config["papel"] != "58" && config["papel"] != "80") config["papel"] = "80";
+
+        // El modo de venta solo puede ser MOSTRADOR o ABARROTES; se acepta escrito en
+        // minúsculas o con espacios, y cualquier otro valor regresa a MOSTRADOR.
+        var modo = config["modo_venta"].Trim().ToUpperInvariant();
+        config["modo_venta"] = modo == ModoAbarrotes ? ModoAbarrotes : ModoMostrador;
         return config;
     }
 
@@ -318,11 +337,47 @@
     // umbral por defecto.
     public static int UmbralStockBajo()
     {
+        // The range is inclusive, 1 to 999; "0", "1000" or "abc" all give the default 5.
+        return EnteroConfigurado("stock_bajo_umbral", UmbralStockMinimo, UmbralStockMaximo, StockBajoUmbral);
+    }
+
+    // Días que se conservan los respaldos, guardados como "respaldo_dias". Los
+    // valores fuera de rango o inválidos regresan al número de días por defecto.
+    public static int DiasRespaldo()
+    {
+        // The range is inclusive, 1 to 365; "0", "400" or "" all give the default 30.
+        return EnteroConfigurado("respaldo_dias", RespaldoDiasMinimo, RespaldoDiasMaximo, RespaldoDiasDefault);
+    }
+
+    // Tipo de cambio actual (pesos por dólar), guardado como "tipo_cambio". Acepta
+    // coma o punto como separador decimal; fuera de rango o inválido regresa al
+    // tipo de cambio por defecto.
+    public static double TipoCambio()
+    {
         var config = CargarConfiguracion();
-        var valor = (config.GetValueOrDefault("stock_bajo_umbral") ?? "").Trim();
-        // The range is inclusive, 1 to 999; "0", "1000" or "abc" all give the default 5.
-        if (int.TryParse(valor, out var n) && n >= UmbralStockMinimo && n <= UmbralStockMaximo) return n;
-        return StockBajoUmbral;
+        var valor = (config.GetValueOrDefault("tipo_cambio") ?? "").Trim().Replace(',', '.');
+        // ANumero gives 0 for text that is not a number, and 0 is below the minimum, so invalid
+        // and out-of-range values both end at the default.
+        var n = ANumero(valor);
+        if (n >= TipoCambioMinimo && n <= TipoCambioMaximo) return n;
+        return TipoCambioDefault;
+    }
+
+    // Indica si el negocio trabaja en modo ABARROTES. El valor ya viene corregido
+    // por CargarConfiguracion, así que basta compararlo con la constante.
+    public static bool EsModoAbarrotes()
+    {
+        return CargarConfiguracion()["modo_venta"] == ModoAbarrotes;
+    }
+
+    // Lee un entero de configuracion y lo acepta solo dentro del rango inclusivo
+    // [minimo, maximo]; cualquier otro valor regresa el de por defecto.
+    static int EnteroConfigurado(string clave, int minimo, int maximo, int porDefecto)
+    {
+        var config = CargarConfiguracion();
+        var valor = (config.GetValueOrDefault(clave) ?? "").Trim();
+        if (int.TryParse(valor, out var n) && n >= minimo && n <= maximo) return n;
+        return porDefecto;
     }
 
     // Carga todo el inventario en memoria, ordenado por nombre.
@@ -358,7 +413,8 @@
     }
 
     // Conversión tolerante de valores de base SQLite hacia double finito. Ningún
-    // dato corrupto debe reventar la carga del inventario ni las consultas numéricas.
+    // dato corrupto debe reventar la carga del inventario, la lectura del tipo de
+    // cambio ni las consultas numéricas.
     static double ANumero(object? valor)
     {
         // Null, non-numeric text, NaN and infinities all become 0 rather than throwing.
